Locked strings come back as standard Base64, which can contain '+', '/' and trailing '='. These break or get mangled when a locked value goes into a URL query string, a route segment or a file name. Callers need to ask for a URL-safe form and unlock it again. The existing output must stay exactly as it is.

Encode encrypts the UTF-8 bytes of the source string and hands back Convert.ToBase64String of the ciphertext. Decode feeds its argument straight into Convert.FromBase64String. That alphabet includes '+' and '/', and the output is padded with '='. When such a value ends up in a query string, '+' is read back as a space, and '/' splits a route or path. Today a caller has to escape and unescape by hand around Encode and Decode, and that work is easy to get wrong.

I don't want to change what Encode(string) and Decode(string) produce or accept. The lock and unlock helpers go through them, and their results are probably stored, so the single-argument methods stay as they are. I'll add overloads that take a urlSafe flag. I'm using overloads rather than an optional parameter because that keeps the existing signatures intact for anything compiled against them. The new Encode calls the old one and, when urlSafe is true, maps '+' to '-' and '/' to '_' and trims the '=' padding. The new Decode reverses the character mapping and pads the length back up to a multiple of four before calling the original Decode. With urlSafe false, both simply delegate, so the flag never changes the standard path.

Some examples with lengths. A short input that encrypts to one 16-byte block gives 24 Base64 characters ending in "==". The URL-safe form drops those to 22 characters. Decoding then computes (4 - 22 % 4) % 4 = 2 and restores both '='. A 32-byte ciphertext gives 44 characters with one '='. The URL-safe form is 43 characters, and 43 % 4 = 3 leads to one pad character. A length that is already a multiple of four gets no padding. A length where the remainder is 1 can never be valid Base64; it is padded with three '=' and FromBase64String still throws FormatException, just as malformed input does today.

A test should round-trip strings whose ciphertext contains '+' or '/' through Encode(s, true) and Decode(x, true). It should also assert that the URL-safe output contains none of '+', '/' or '='. Finally, it should check that Encode(s, false) equals Encode(s).

@@ -93,6 +93,16 @@
         }
 
         /// <summary>
+        /// 锁住，可选输出URL安全的形式（'-'、'_'，去掉'='）
+        /// </summary>
+        public string Encode(string sourceString, bool urlSafe)
+        {
+            string encoded = Encode(sourceString);
+
+            return urlSafe ? encoded.TrimEnd('=').Replace('+', '-').Replace('/', '_') : encoded;
+        }
+
+        /// <summary>
         /// 开锁
         /// </summary>
         /// <param name="encodeString"></param>
@@ -113,5 +123,20 @@
 
             return mStreamReader.ReadToEnd();
         }
+
+        /// <summary>
+        /// 开锁，可选接受URL安全的形式
+        /// </summary>
+        public string Decode(string encodeString, bool urlSafe)
+        {
+            if (!urlSafe)
+            {
+                return Decode(encodeString);
+            }
+
+            string base64 = encodeString.Replace('-', '+').Replace('_', '/');
+
+            return Decode(base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '='));
+        }
     }
 }
